The left info box loses its data when the payload arrives before all the menu buttons have announced themselves. It is thrown away, and the buttons show nothing from it unless another payload is sent. The check for "everyone is here" is also wrong: a button that announces itself twice, or an object with an unknown name, counts towards the five.

A payload that comes early should reach the buttons once all five different buttons are present, with no need to send it again. If several come early, the newest one wins. Payloads that arrive after that should still go out immediately.

The box joins two things that arrive independently: the registrations of five buttons, and a payload with one section per button. The present code copes with only one order. In `set_left_info_box` the guard reads `BtnRegisterNum < 5`, and when it holds the method simply returns. Nothing stores `_info`, so a payload that comes too early is gone, and the comment above the guard says as much.

Take a payload that arrives after four different buttons have registered. `BtnRegisterNum` is 4, the guard is true, and the method returns. The fifth button then registers and the counter becomes 5, but registration only fills a slot and increments the counter and never looks back for data, so no button receives anything. With the new lines, the payload goes into `PendingInfo`. The fifth registration turns `AllBtnRegistered` true, and the next `LateUpdate` passes the held payload back through `set_left_info_box`, which sends every section.

The second fault is what the counter measures. It goes up on every call, whether or not a slot was filled. Suppose the buttons for slots 0 to 3 register and one of them registers again. The counter reads 5 while `FiveBoxBtnObj[4]` is still null. A payload now passes the guard, slot 3 gets its message, and the call on `FiveBoxBtnObj[4]` throws a null reference exception. Under the new lines `every_slot_filled` finds slot 4 empty, `AllBtnRegistered` stays false, and the payload waits for the missing button.

These two faults have to be solved together. If I held the payload but kept counting calls, a repeated registration would release it too soon, straight into the empty slot. If I fixed only the count, early payloads would still be lost, and slightly more of them, because the guard would be stricter. So the counter goes, and the question becomes whether each entry of `FiveBoxBtnObj` is filled. The class already has an `AllBtnRegistered` flag whose name says exactly that, so I give it that meaning instead of inventing another.

I considered delivering section by section, so that each button gets its part as soon as both it and the payload exist. That would show data earlier, but it changes the present rule that nothing goes out until the whole set is there. Keeping all five together is the smaller change in behaviour, and it leaves the splitting and sending code alone. The price is that a button which never registers keeps the others waiting. That is already so today when only four registrations happen, but in the double registration case the slots before the empty one do currently get their messages before the exception. I prefer a consistent wait to a half-finished send that ends in an error.

Timing of the release matters too. The obvious place is the end of the register handler, right when the last slot fills. But the last button would then probably receive `menu_button_time_state_refresh` while it is still inside its own registration, perhaps before the rest of its setup has run. Releasing from `LateUpdate` lets that call finish first. The cost is one flag and one null comparison per frame. When the set is already complete, a payload does not go through this path at all: `left_info_box_init` calls `set_left_info_box` and the sections go out at once, as they do now.

Only one payload is held. Each carries the sections for all five buttons, so a newer one supersedes the older, and a queue would only make the buttons refresh several times in a row with stale values first. `PendingInfo` is cleared before the sends begin. That covers two cases: an exception in a button's handler does not cause the same payload to be retried every frame, and a fresh payload that lands between the last registration and `LateUpdate` goes out directly and cancels the held one instead of being overwritten by it.

The flag is recalculated on every registration, not latched. If a scene rebuild destroys the buttons and they register again, Unity's comparison treats a destroyed object as equal to null, so the flag falls back to false with the first new button and returns to true when the last one is in. A payload arriving in between is held. A button destroyed with no later registration is not noticed, and sending to it fails as it would today. I leave that alone, since it is a question of button lifetime and not of arrival order.

The held data may age while it waits. The message name suggests time state, so a section could carry a remaining time that is a little out by the time it is delivered. I accept that, because the alternative today is no data at all, but how the buttons interpret those values still has to be checked.

Tests should pin down the orders. A payload before the fifth button must reach all five exactly once after a `LateUpdate`. Two early payloads must deliver only the second. Four buttons with one repeated must send nothing and throw nothing until the missing one appears. An object with an unknown name must not complete the set. Finally, a payload sent to a complete set must arrive without waiting for a frame.

@@ -1,9 +1,10 @@
 /*
- * Collects five menu button objects as they announce themselves and, once enough have registered,
+ * Collects five menu button objects as they announce themselves and, once every slot is filled,
  * hands each one its own section of a left info box payload. Registrations arrive through the
  * "left_info_box_menu_button_register" notification and fill fixed slots by object name. The
  * "left_info_box_init" notification then splits the payload by key and sends each part to the
- * button in the matching slot.
+ * button in the matching slot. A payload that arrives before the last button is held and sent
+ * when the set is complete.
  */
 using UnityEngine;
 
@@ -16,12 +17,29 @@
 	/// match.
 	/// </summary>
 	private GameObject[] FiveBoxBtnObj = new GameObject[5];
+	/// <summary>
+	/// True while every slot holds a button. Worked out again on each registration.
+	/// </summary>
 	private bool AllBtnRegistered = (bool) (false);
-	private int BtnRegisterNum = 0;
+	/// <summary>
+	/// The newest payload that arrived while a slot was still empty, or null when none is waiting.
+	/// </summary>
+	private haxe.lang.DynamicObject PendingInfo = null;
 	public virtual void  Awake()
 	{
 		NotificationCenter.DefaultCenter().AddObserver((System.Object) (this), "left_info_box_init");
 		NotificationCenter.DefaultCenter().AddObserver((System.Object) (this), "left_info_box_menu_button_register");
+	}
+	/// <summary>
+	/// Sends a held payload once every slot is filled. This is done here and not inside the last
+	/// registration, so that the registering button can finish its own call first.
+	/// </summary>
+	public virtual void  LateUpdate()
+	{
+		if (AllBtnRegistered && PendingInfo != null)
+		{
+			((Left_Info_Box) (this)).set_left_info_box(PendingInfo);
+		}
 	}
 	public virtual void  left_info_box_init(Notification e)
 	{
@@ -30,12 +48,15 @@
 	}
 	private void  set_left_info_box(haxe.lang.DynamicObject _info)
 	{
-		// BtnRegisterNum counts registration calls. A payload that arrives before five calls is
-		// dropped rather than kept for later.
-		if (BtnRegisterNum < 5)
+		// A payload that arrives while a slot is empty is kept for LateUpdate. Only the newest is
+		// kept, because each payload covers all five buttons.
+		if (!AllBtnRegistered)
 		{
+			PendingInfo = _info;
 			return;
 		}
+		// Cleared before sending, so that a held payload goes out once and never after a newer one.
+		PendingInfo = null;
 		haxe.lang.DynamicObject duelInfo = (haxe.lang.DynamicObject) (Reflect.field((System.Object) (_info), "Duel"));
 		haxe.lang.DynamicObject onlineInfo = (haxe.lang.DynamicObject) (Reflect.field((System.Object) (_info), "Online"));
 		haxe.lang.DynamicObject strengthenInfo = (haxe.lang.DynamicObject) (Reflect.field((System.Object) (_info), "Strengthen"));
@@ -46,6 +67,21 @@
 		FiveBoxBtnObj[2].SendMessage("menu_button_time_state_refresh", (System.Object) (strengthenInfo));
 		FiveBoxBtnObj[3].SendMessage("menu_button_time_state_refresh", (System.Object) (experienceInfo));
 		FiveBoxBtnObj[4].SendMessage("menu_button_time_state_refresh", (System.Object) (blackStoreInfo));
+	}
+	/// <summary>
+	/// Looks at the slots themselves, so repeated registrations and unknown names do not count. A
+	/// destroyed button compares equal to null and leaves its slot empty.
+	/// </summary>
+	private bool  every_slot_filled()
+	{
+		for (int i = 0; i < FiveBoxBtnObj.Length; i++)
+		{
+			if (FiveBoxBtnObj[i] == null)
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	public virtual void  left_info_box_menu_button_register(Notification e)
 	{
@@ -84,7 +120,7 @@
 				}
 			}
 		}
-		// Incremented on every call, whether or not a slot was filled.
-		BtnRegisterNum++;
+		// A payload that is already waiting goes out in the next LateUpdate.
+		AllBtnRegistered = every_slot_filled();
 	}
 }
